The care-planning tests script replies for the delete-permission check and for adding an OB note, but never look at what those two calls send. The permission check is only ever answered with 1, so nothing shows that a refusal from the server reads as false. The clone test covers only a locked visit instruction, not an unlocked one.

I want these cases pinned down. A wrong mapping of the permission reply could offer a delete the server forbids. An OB note add that sent the wrong text would go unnoticed, and so would an unlocked clone coming out locked.

The first test in this class scripts a reply for every procedure it drives, then reads back what most calls recorded through `Server.Calls`. Two of the scripted procedures are never read back. `BGOCPLAN OKDEL` has the reply 1, and the only check is `Assert.True(ProblemRepos.ProviderCanDelete(InstructionType.GoalNote, 15, 3))`. `BGOVOB SET` has the reply 17, and the only check is that `AddOBNote` returns 17 as `Code`. The test asserts the SIGN and DEL calls for OB notes, but it never asserts the SET call that comes before them. So the OB note's text could be dropped on the way out without any failure.

The delete-permission check has a second gap. A reply of 1 reads as true, and the test's comment says so. But no test shows what a refusal gives. A method that returned true for any non-empty reply would pass today. Of all the wrong mappings, that one matters most, because the dialog would then offer a delete the server has refused. A check against both replies closes the gap.

The clone test is one-sided too. `ACloneOfALockedVisitInstructionStaysLocked` shows that a locked instruction's clone reports status L and the name Locked. No test shows the other half, that an instruction which is not locked does not gain the lock through cloning. Without it, a `Clone` that always set the lock would pass.

For the permission check, I use an xUnit theory with two rows, reply "1" expecting true and reply "0" expecting false, rather than a second fact that repeats the setup. The theory sets `Server.Context()` and scripts only `BGOCPLAN OKDEL` with the row's reply. It calls `ProviderCanDelete(InstructionType.CarePlan, 15, 3)` and asserts the result equals the expected value. The first test already covers the goal-note type, so using the care-plan type here also exercises the other instruction kind. The theory also asserts that exactly one OKDEL call was recorded, so a method that asked twice, or not at all, cannot pass by luck.

I do not assert the full argument string of the OKDEL call. The other procedures in this file have shown their parameter layouts: SIGN sends "15 | 3", and UPSTAT sends "15 | 101 | I | goal met". For OKDEL, all I can infer is that it carries the item number. It probably sends the type and the provider too, but I have not checked in what order or form. In the first test I therefore take the single recorded call and assert that it contains "15". That pins down that the check asks about the right item without guessing a layout. A later change can tighten it once the layout is settled.

The OB note gets the same treatment. After `AddOBNote(obNote)` returns 17, I take the single `BGOVOB SET` call and assert that it contains "Fundal height 30 cm". The visit instruction's SET is asserted exactly as "0^7^101^42^^ | [Rest ; ]". The OB note probably shares that header shape, since it is built as the same `VisitInstruction` class with the same `VisitIEN`, `ProblemIEN` and `PatientIEN`. That still has to be checked against the repository before I assert the header exactly. The text is the part most worth guarding, and a containment check is honest about what is known.

Here is a worked example for the theory. Suppose the scripted reply is "0" and the reading is right. `ProviderCanDelete` returns false and the row passes. Under a lax reading that treats any non-empty reply as permission, the "0" row fails: the result is true and the expected value is false. The "1" row passes either way, which is why the existing assertion alone cannot tell the two readings apart. For the OB note, the recorded call today likely looks like the visit instruction's, with the text in brackets. If the text were lost, the recorded string would have no "Fundal height 30 cm" and the new assertion would fail. Today only the returned `Code` of 17 is checked, and that would still pass.

For the unlocked clone, I build `new VisitInstruction { IEN = 14, IsLocked = false }` and clone it. I assert that its `Status` is not "L" and its `StatusName` is not "Locked". I use inequality on purpose. The status an unlocked instruction reports depends on fields this test leaves at their defaults, and I do not want the test to fix a default status it is not about. The mirror of the locked case is what matters: the lock does not appear from nowhere.

The edge cases are the ones the replies decide. I keep the theory to two rows, 1 and 0. Those are the values the server's OKDEL is scripted to give here. An empty or malformed reply may have its own handling, but this change does not pin that. Each theory row starts from `Server.Context()`, so recorded calls from other tests should not leak into the single-call assertion. That is probably what `Context` resets, as the first test relies on the same thing.

Only test code changes. No repository method, reply format or procedure name moves, and every existing assertion stays as it is. The header comment claims that the replace, status, entered-in-error, sign and delete calls are checked by what they send, and that a locked clone's status is checked. I extend it to say that the delete-permission check is read both ways and what it asks about is checked, that the OB note add is checked for its text, and that an unlocked clone stays unlocked. That way the comment matches what the class now covers.

@@ -2,8 +2,10 @@
  * Drives ProblemRepos's calls for care plans, goal notes, visit instructions and OB notes against
  * scripted replies, and checks the arguments each RPC recorded. Adds return the server's new
  * number as Code. The replace, status, entered-in-error, sign and delete calls are checked by what
- * they send. The file also checks a locked clone's status and the Signing queue the problem dialog
- * uses.
+ * they send, and the OB note add by the text it carries. The delete-permission check is read both
+ * ways, 1 as allowed and 0 as refused, and is checked to ask about the right item. The file also
+ * checks that a locked clone stays locked, that an unlocked clone does not become locked, and the
+ * Signing queue the problem dialog uses.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,8 @@
             ProblemRepos.SignInstruction(InstructionType.GoalNote, 15);
             // The OKDEL reply 1 reads as true.
             Assert.True(ProblemRepos.ProviderCanDelete(InstructionType.GoalNote, 15, 3));
+            // The permission check is asked once, and about item 15.
+            Assert.Contains("15", Assert.Single(Server.Calls("BGOCPLAN OKDEL")));
             Assert.Equal(new[]
             {
                 "42 | 101 | G^^3200116^3 | ^A^3^3200116 | [Walk daily ; ]",
@@ -72,12 +76,28 @@
             var obNote = new VisitInstruction(InstructionType.OBNote) { VisitIEN = 7, ProblemIEN = 101, PatientIEN = 42 };
             obNote.Texts.AddRow("Fundal height 30 cm");
             Assert.Equal(17, ProblemRepos.AddOBNote(obNote).Code);
+            // The OB note add is made once and carries the note's text.
+            Assert.Contains("Fundal height 30 cm", Assert.Single(Server.Calls("BGOVOB SET")));
             obNote.IEN = 17;
             ProblemRepos.SignOBNote(17);
             // DeleteOBNote takes the note object and sends its IEN 17.
             ProblemRepos.DeleteOBNote(obNote);
             Assert.Equal(new[] { "17 | 3" }, Server.Calls("BGOVOB SIGN"));
             Assert.Equal(new[] { "17" }, Server.Calls("BGOVOB DEL"));
+        }
+
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        public void TheDeletePermissionFollowsTheServersReply(string reply, bool allowed)
+        {
+            Server.Context();
+            Server.Replies("== BGOCPLAN OKDEL\n" + reply + "\n");
+
+            // A reply of 1 allows the delete; a reply of 0 refuses it, so the dialog must not offer it.
+            Assert.Equal(allowed, ProblemRepos.ProviderCanDelete(InstructionType.CarePlan, 15, 3));
+            // The server is asked exactly once, whatever it answers.
+            Assert.Single(Server.Calls("BGOCPLAN OKDEL"));
         }
 
         [Fact]
@@ -87,6 +107,15 @@
             var clone = new VisitInstruction { IEN = 14, IsLocked = true }.Clone();
             Assert.Equal("L", clone.Status);
             Assert.Equal("Locked", clone.StatusName);
+        }
+
+        [Fact]
+        public void ACloneOfAnUnlockedVisitInstructionIsNotLocked()
+        {
+            // Cloning does not lock an instruction that was open; whatever status it shows, it is not L.
+            var clone = new VisitInstruction { IEN = 14, IsLocked = false }.Clone();
+            Assert.NotEqual("L", clone.Status);
+            Assert.NotEqual("Locked", clone.StatusName);
         }
 
         [Fact]
